When the game enters Accelerate, explosion scenes are hidden but not really taken down. They sit under contestMovingNode, while the clean-up asks the game node to remove them. A scene whose sequence was cut short before its boom is never recorded as finished either, so nothing detaches it later and hidden scenes can pile up over a session.

Entering Accelerate should leave none of this provider's explosion scenes attached, finished or still in flight, and a late-running sequence must not bring a removed scene back into the bookkeeping. Scenes that finish normally should still go when the next group starts.

The lifetime of an explosion scene is split between two pieces of code that disagree about where the scene lives. PreSubstituteAction looks up contestMovingNode and attaches the new scene there with AddChild. The Accelerate handler hides each node it finds by id and then calls RemoveChild on the game node. The scene was never added to the game node directly; it was added to a node found inside it.

What RemoveChild does with a node that is not its own child belongs to the scene library, so it still has to be checked. Most probably it does nothing. In that case Accelerate sets Visible to false and the scene stays attached under contestMovingNode, with its whole movie content still held in the tree. That is easy to overlook, because the screen looks right.

The other clean-up path hides part of the problem. The next call to PreSubstituteAction walks _finishedScenes and removes each entry from contestMovingNode, which is the correct parent. But a scene enters that list only through the last action of its sequence, after the flight and the boom event. If the sequence is abandoned partway, the scene is attached yet unknown to the list, and no later call detaches it.

Take one scene, A, still in flight when Accelerate is entered, with its sequence stopped there. Today _finishedScenes is empty, A is hidden, and the removal goes to the game node. When the next group starts, the loop over _finishedScenes has zero entries, so contestMovingNode ends up holding A and the new scene B. If three spins in a row go this way, three hidden scenes are left. With the new bookkeeping, A is detached on Accelerate, and B is the only explosion scene there when the next group starts.

Now take A already finished and B in flight. Today the list holds only A. After Accelerate both are hidden and both are probably still attached; the next group detaches A, and B goes only if its sequence happens to run to the end. Under the new code both are known from the moment they are attached, so both leave on Accelerate and both collections are empty afterwards.

The cause is that the class remembers scenes too late and does not remember their parent at all. So I record each scene when it is attached, mapped to the node that received it. _attachedScenes covers everything still in the tree, and _finishedScenes keeps its narrower meaning: scenes that have exploded and may go when the next group begins. The two sets have to stay separate, because detaching everything at the start of the next group would also remove a scene that is still flying, which today's code does not do.

A smaller repair would be to look up contestMovingNode in the handler and call RemoveChild on it instead. That would work as long as the lookup always returns the same node, but it repeats the assumption that caused this fault: that the clean-up code knows independently where the scene was put. Adding the scene to _finishedScenes at attach time would also be short, but then the next group would cut off flights in progress. Keeping the actual parent avoids both problems.

I keep the search by id in the handler. It may also match nodes that this provider did not create, for instance a scene of the same name attached by another instance, and those are hidden and passed to the game node for removal today. They still are. The only difference is that nodes present in _attachedScenes skip the game-node call, since their parent is known, and are detached from it right after the loop. The detaching runs over the provider's own record, so it does not alter the tree while the search result is being enumerated.

There is a timing case to settle. A sequence could still reach its final step after Accelerate has removed its scene. Today that step would put the scene in _finishedScenes regardless. After the change it would leave a stale entry for a scene already gone, so MarkFinished records a scene only while it is still attached. The boom event itself is still sent as before; I see no reason to alter what the sequence does, only what it leaves behind.

Detaching finished scenes goes through TryGetValue rather than a direct index. If the same sequence were run twice, its scene could be recorded twice, and the second entry would have no parent left to look up. Skipping it is harmless. The normal path is otherwise unchanged: finished scenes are detached first, then the new scene is attached, in the same order as now.

The outward difference is that anything inspecting contestMovingNode after Accelerate no longer finds this provider's hidden scenes there. That is the wanted outcome, and I would not expect other code to depend on the leftovers, though a quick search for uses of that node is worthwhile. The constructor parameters and the returned sequence keep their shape. The description at the top of the file needs correcting too, because it says Accelerate removes game-node children and does not mention the scenes attached elsewhere.

A test should attach a scene, enter Accelerate before the sequence finishes, and assert that contestMovingNode no longer has it as a child, not merely that it is invisible. A second should let the remaining sequence run after Accelerate, start another group, and check that only the new scene is attached. A third should start a group with one finished scene and one in flight, and confirm that only the finished one goes. A last one should place a foreign node with the same id directly under the game node and confirm that it is still hidden and removed.

@@ -3,9 +3,11 @@
  * provider swaps its icons. For each group, PreSubstituteAction loads a fresh copy of the movie
  * scene and attaches it under contestMovingNode. It returns a sequence that starts the scene's
  * anim state, slides the scene straight down onto the group's first icon, fires the matching boom
- * state and records the scene in _finishedScenes. Recorded scenes are detached when the next group
- * starts, and entering Accelerate hides and removes every game-node child carrying the scene name
- * as id.
+ * state and records the scene in _finishedScenes. Every scene is remembered from the moment it is
+ * attached, together with its parent, and is detached from that same parent. Finished scenes are
+ * detached when the next group starts. Entering Accelerate hides every node carrying the scene
+ * name as id and detaches all scenes of this provider, including those that never reached their
+ * boom; any other node found that way is removed from the game node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
         private readonly IReelsConfig _reelsConfig;
         // Scenes whose explosion has been triggered; detached when the next substitution starts.
         private readonly List<Node> _finishedScenes = new List<Node>();
+        // Every scene still attached, finished or in flight, mapped to the node it was added to.
+        private readonly Dictionary<Node, Node> _attachedScenes = new Dictionary<Node, Node>();
 
         private const float MoveSpeed = 0.7f;
 
@@ -59,9 +63,51 @@
                 foreach (var movingNode in movingNodes)
                 {
                     movingNode.Visible = false;
-                    Container.GetService<ISlotGame>().GameNode.RemoveChild(movingNode);
+                    // This provider's own scenes have another parent and are detached below.
+                    if (!_attachedScenes.ContainsKey(movingNode))
+                        Container.GetService<ISlotGame>().GameNode.RemoveChild(movingNode);
                 }
+                DetachAllScenes();
             };
+        }
+
+        // Remembers the parent along with the scene, so that the scene is later detached from the
+        // node that really holds it.
+        private void AttachScene(Node scene, Node parent)
+        {
+            parent.AddChild(scene);
+            _attachedScenes[scene] = parent;
+        }
+
+        // A sequence may still get here after Accelerate has detached its scene. Such a scene is
+        // already gone and must not be recorded again.
+        private void MarkFinished(Node scene)
+        {
+            if (_attachedScenes.ContainsKey(scene))
+                _finishedScenes.Add(scene);
+        }
+
+        // Leaves scenes that are still in flight where they are.
+        private void DetachFinishedScenes()
+        {
+            foreach (var finishedScene in _finishedScenes)
+            {
+                Node parent;
+                if (!_attachedScenes.TryGetValue(finishedScene, out parent))
+                    continue;
+                parent.RemoveChild(finishedScene);
+                _attachedScenes.Remove(finishedScene);
+            }
+            _finishedScenes.Clear();
+        }
+
+        // Also covers scenes whose sequence was cut short before it could record them.
+        private void DetachAllScenes()
+        {
+            foreach (var attachedScene in _attachedScenes)
+                attachedScene.Value.RemoveChild(attachedScene.Key);
+            _attachedScenes.Clear();
+            _finishedScenes.Clear();
         }
 
         protected override AbstractAction PreSubstituteAction(SpecialSymbolGroup symbol)
@@ -83,10 +129,8 @@
             scene.Id = _movieSceneName;
             var contestMovingNode = Container.GetService<ISlotGame>().GameNode.FindById<Node>("contestMovingNode");
             // Scenes recorded by earlier sequences are detached before the new one is added.
-            foreach (var finishedScene in _finishedScenes)
-                contestMovingNode.RemoveChild(finishedScene);
-            _finishedScenes.Clear();
-            contestMovingNode.AddChild(scene);
+            DetachFinishedScenes();
+            AttachScene(scene, contestMovingNode);
             // Start and end share the same X, so the flight is vertical, starting two scaled
             // symbol heights off the holder's world Y.
             var startPosition = new Vector2D(entityPosition.X * _gameResourceProvider.SlotNode.Children[0].TransformModel.Scale.X
@@ -110,7 +154,7 @@
             
             actions.Add(moveAction);
             actions.Add(new FuncIntervalAction(() => scene.StateMachine.SendEvent(new ParamEvent<string>(boomState.Id))));
-            actions.Add(new FuncIntervalAction(() => _finishedScenes.Add(scene)));
+            actions.Add(new FuncIntervalAction(() => MarkFinished(scene)));
             
             return new SequenceAction(actions);
         }
